A batch UPDATE reports the wrong outcome for rows as soon as one batch returns fewer results than it has rows: results from later batches slide onto ids of the short one, and the missing rows come last without an id. If a later batch throws, the outcome of batches already sent is lost. Each source row should get its own outcome, in source order, with its id once its batch was prepared. A failure after the first batch should stop sending and appear as failed rows; in the first it still throws. A surplus result should appear without an id.

The batch path sends the source rows in slices and collects everything into two flat lists. D receives the ids list on every pass, vW appends every answer to results, and only after the last slice does a single loop walk results from 0 and pair entry i with entry i of ids. That pairing is right only if every slice before the last answers exactly as many results as it put ids in the list.

Nothing in the loop guarantees this, and the code itself knows it: right after the pairing loop there is a block for the case where rows.Length is greater than results.D(), whose text says the record is not updated because of a previous error. So a short answer is an expected situation. The trouble is that the block assumes the shortfall always sits at the very end of the run. Since the send loop carries on after a short slice, the shortfall can just as well sit in the middle.

Take 120 rows with a batch size of 50, so three batches covering rows 0 to 49, 50 to 99 and 100 to 119. Suppose the first batch stops after 10 results while the other two answer in full, giving 80 results. Today results 0 to 9 are reported correctly. Result 10 is the answer for row 50 but goes out with the id at position 10, and this continues up to result 79, which belongs to row 119 and goes out with the id at position 79. Then 40 failure rows follow with an empty id. A user reading that output retries the wrong records and cannot tell which ones really failed.

With the counts kept per batch, the same run gives 10 results for rows 0 to 9, then 40 failure rows carrying the ids of rows 10 to 49, then the 50 results of the second batch against the ids of rows 50 to 99, then the last 20 against rows 100 to 119. The total is still 120 output rows before the closing one, but each now speaks about its own record, and they come out in the order of the source rows.

The cause is lost information, not a wrong index. Once the answers are in one list, there is no way to tell where one batch ends and the next begins. The only moment this is known is around the send, so I record there how many ids and how many results exist before and after each batch. A small BatchSpan object holds those positions together with the number of source rows in the batch, and ReportBatch works from it. The flat lists stay as they are, so vW keeps its job and its signature.

The second gap is an exception. D, I and lA run without any protection, so if the second of the three batches throws, control leaves the method before Q is called and before a single row is reported. The first 50 records have probably been updated by then, and nothing in the output says so. That is the same failing as the shifted ids: the output does not account for what happens to each row.

I want such a failure to become failed rows once there is something to lose. In the example, with the second batch throwing, the output holds the 50 results of the first batch, then 50 failure rows with the text of the exception, then 20 failure rows with the existing text about a previous error for the rows that are never sent. The rows of the failing batch carry their ids as far as D has put them in the list. The last 20 have none, because D is never called for them, and calling it only to learn ids would prepare a request that nobody sends.

When the very first batch throws, I let the exception through unchanged. No earlier batch exists whose outcome would be lost, and a bad setup or refused login is much clearer as one exception than as a long series of identical failure rows. The test is simply whether the batch starts at row 0, which also keeps every single-batch run throwing exactly as it does now.

After a failed batch I stop sending and do not try the rest. A thrown error, unlike a short answer, probably concerns the connection or the request as a whole, and repeating it for every remaining batch could mean waiting on the same fault many times. A short answer without an exception does not stop the loop today and does not stop it afterwards either, since there the later batches can still succeed.

I consider reporting each batch directly inside the send loop, which would need no recorded positions at all. I decide against it because it would move the Q call ahead of the requests and mix output with sending. Keeping all sending first and all reporting second leaves that order as it is, and if the first batch throws, the output is still untouched.

The arithmetic needs care at the edges. The last batch is usually shorter than the batch size, so its row count is the smaller of the batch size and the rows left: with 120 rows and a size of 50 the third batch gets 20, not 50. The upper bound handed to D stays as it is, 149 in that case. With no rows at all the loop never runs, no span exists, and only the closing success row is written, as now.

A batch can in theory also return more results than it has ids. Today one extra answer in an early batch pushes every later one off by one, and at the end the lookup in ids runs past the last entry, which probably throws. Looking the id up through the span gives an empty id for the extra answer and leaves the next batch alone. Within one batch the pairing is still by position, so the answers must arrive in the order of the ids there; I do not see anything in these lines that would allow a better match.

The closing row keeps its success value of true and R is still called with the temporary table after it. That value already stands today when individual rows have failed, so I do not give it a new meaning. It does follow that a caller who only looks for an exception no longer notices a late batch failing and has to read the per-row success values, which is why the task states this openly.

Tests should drive the batch path with a substitute context that answers a chosen number of results per batch. I would pin the short first batch, checking ids and order; a short last batch, where the missing rows now carry ids; an exception in the first batch, which must pass through with no output; an exception in the second of three, checking all three kinds of rows and that the third batch is never sent; one surplus result; and an empty source. It should also be checked that D adds one id per row in row order, since the pairing rests on that.

@@ -3,10 +3,13 @@
  * _query item's UPDATESELECT and the batch path otherwise. The single path resolves the internal
  * table name, finds the key column and builds indexed property triples on q from the inputs and
  * the NullUpdates list. It then sends either a state change through sEF or an ordinary update
- * through fP. The batch path passes an ids list to D and reports result i against position i of
- * that list. Both paths read answers from the results list that vW fills.
+ * through fP. The batch path passes an ids list to D and records, for every batch, which ids and
+ * which results belong to it. Result i of a batch is reported against id i of the same batch, and
+ * rows without a result are reported as failures in their place. Both paths read answers from the
+ * results list that vW fills.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pelnoFen
 {
@@ -74,49 +77,98 @@
       sdn[] rows = w(context, tempTable);
       int batchSize = y();
       sYL ids = new sYL();
+      // One span per batch, in source order, including batches that are never sent.
+      List<BatchSpan> spans = new List<BatchSpan>();
+      bool stopped = false;
       int rowCount = rows.Length;
       // Ceiling division again: 101 rows at size 50 give 2 full batches plus 1 for the single
       // leftover row.
       int batchCount = (0 == (rowCount % batchSize)) ? (rowCount / batchSize) : (rowCount / batchSize) + 1;
       for (int batch = 0; batch < batchCount; batch++)
       {
-        D(rows, true, batch * batchSize, ((batch + 1) * batchSize) - 1, tableName, ids);
-        I();
-        ((sUG) context).lA(operations.fB(), this.q, this);
+        BatchSpan span = new BatchSpan();
+        // The last batch covers only the rows that are left.
+        span.RowCount = Math.Min(batchSize, rowCount - (batch * batchSize));
+        spans.Add(span);
+        // Nothing more is sent after a batch has thrown. The spans of the remaining batches keep
+        // zero ids and zero results, so their rows are reported as failures.
+        if (!stopped)
+        {
+          SendBatch(context, operations, rows, batch * batchSize, ((batch + 1) * batchSize) - 1, tableName, ids, span);
+          stopped = span.Error != null;
+        }
       }
       nq[] outputs = Q(context);
-      for (int i = 0; i < results.D(); i++)
-      {
-        stv result = (stv) results.X(i);
-        // Result i is reported with the id at position i of ids, so results must arrive in the
-        // order the ids were added.
-        string id = ids.X(i).ToString();
+      foreach (BatchSpan span in spans)
+      {
+        ReportBatch(context, span, ids, outputs);
+      }
+      // One success row closes the output after the per-row rows, and R is called with the
+      // temporary table.
+      context.Yi("success", "true");
+      context.nW();
+      R(context, tempTable);
+    }
+
+    private void ReportBatch(sUx context, BatchSpan span, sYL ids, nq[] outputs)
+    {
+      for (int i = 0; i < span.ResultCount; i++)
+      {
+        stv result = (stv) results.X(span.FirstResult + i);
+        // Result i of the batch is reported with id i of the same batch, so results must arrive in
+        // the order the ids were added, but only within one batch.
+        string id = span.IdAt(ids, i);
         bool success = sKn.dt(result.a("success"), false);
         string statusCode = sKn.dr(result.a("errors_statuscode"), "");
         string message = sKn.dr(result.a("errors_message"), "");
         f(context, id, success, statusCode, message, outputs);
       }
-      // Rows beyond the received results get failure rows with status 0 and no id.
-      if (rows.Length > results.D())
-      {
-        for (int i = results.D(); i < rows.Length; i++)
+      // Rows of the batch beyond its received results get failure rows with status 0. They carry
+      // their id when the batch was prepared, and no id when it was never sent.
+      if (span.RowCount > span.ResultCount)
+      {
+        for (int i = span.ResultCount; i < span.RowCount; i++)
         {
           sUx target = context;
-          string id = "";
+          string id = span.IdAt(ids, i);
           bool success = false;
           string statusCode = "0";
           string format = "Dynamics CRM did not {0} this record due to a previous error.";
           object[] formatArgs = new object[1];
           formatArgs[0] = "UPDATE";
-          string message = swc.I(format, formatArgs);
+          // A batch that threw reports its own error; all other rows get the general text.
+          string message = (span.Error != null) ? span.Error : swc.I(format, formatArgs);
           f(target, id, success, statusCode, message, outputs);
         }
       }
-      // One success row closes the output after the per-row rows, and R is called with the
-      // temporary table.
-      context.Yi("success", "true");
-      context.nW();
-      R(context, tempTable);
+    }
+
+    private void SendBatch(sUx context, scx operations, sdn[] rows, int firstRow, int lastRow, string tableName, sYL ids, BatchSpan span)
+    {
+      // ids and results grow over all batches, so their sizes before and after the request mark
+      // the part that belongs to this batch.
+      span.FirstId = ids.D();
+      span.FirstResult = results.D();
+      try
+      {
+        D(rows, true, firstRow, lastRow, tableName, ids);
+        I();
+        ((sUG) context).lA(operations.fB(), this.q, this);
+      }
+      catch (Exception ex)
+      {
+        // In the first batch there is no earlier outcome to lose, so the error goes to the caller.
+        // Later on it is kept for the rows of this batch, so that the batches already sent can
+        // still be reported.
+        if (firstRow == 0)
+        {
+          throw;
+        }
+        span.Error = ex.Message;
+      }
+      // Also reached after a kept error: ids and results received before it still count.
+      span.IdCount = ids.D() - span.FirstId;
+      span.ResultCount = results.D() - span.FirstResult;
     }
 
     private void UpdateSingle(sUx context, scx operations)
@@ -316,7 +368,8 @@
 
     public void vW(sdn item)
     {
-      // Appends each item's S() value to results, which the loops after each lA call read.
+      // Appends each item's S() value to results. The single path reads them in the loop after
+      // each lA call; the batch path counts them after each call and reads them once sending ends.
       stv result = ((sdw) item).S();
       results.Add(result);
     }
@@ -331,6 +384,10 @@
 
     internal sdn queryItem;
 
+    /// <summary>
+    /// In the batch path this holds the results of all batches in sending order; a BatchSpan tells
+    /// which of them belong to one batch.
+    /// </summary>
     internal sYL results = new sYL();
 
     /// <summary>
@@ -340,5 +397,44 @@
     internal sYL columnNames = new sYL();
 
     internal sYL columnValues = new sYL();
+
+    // Nested types
+
+    /// <summary>
+    /// Ties one batch to its part of the ids and results lists, which are shared by all batches.
+    /// </summary>
+    private class BatchSpan
+    {
+      /// <summary>
+      /// Number of source rows in the batch, whether or not it was sent.
+      /// </summary>
+      internal int RowCount;
+
+      internal int FirstId;
+
+      internal int IdCount;
+
+      internal int FirstResult;
+
+      internal int ResultCount;
+
+      /// <summary>
+      /// Message of the exception that ended the batch, or null if it did not throw.
+      /// </summary>
+      internal string Error;
+
+      /// <summary>
+      /// Returns the id at the given position of this batch, or an empty string if the batch has
+      /// no id there.
+      /// </summary>
+      internal string IdAt(sYL ids, int position)
+      {
+        if (position < IdCount)
+        {
+          return ids.X(FirstId + position).ToString();
+        }
+        return "";
+      }
+    }
   }
 }
